Effect texts that show two percentages around a phrase (HP add-damage, HP reduce-damage and be-attacked low-HP add-damage) sometimes give a second number that is one too small. A value of 5.003 reads as 5% and 29% instead of 5% and 30%, so players see a wrong bonus. Both numbers should match the configured value to four decimals, with any further digits rounded rather than dropped. The wording and markup should stay the same.

Three effect types, GET_HpAddDamage, GET_HpReduceDamage and GET_BeAttackLowHpAddDamage, pack two numbers into one float. The part before the decimal point is the first percentage, and the next four decimal digits are the second. Each case multiplies by 10000, casts to int, then uses division and remainder to separate the two. The cast is the problem. It truncates, while most four-digit decimals have no exact float form, so a product that should land on a whole number can sit a hair below it and lose one.

Take 5.003. The nearest float is slightly smaller than that, and multiplied by 10000 it comes to about 50029.998. Even when that product is rounded back to single precision it stays below 50030, so this does not depend on the runtime using wider intermediates. The cast gives 50029, and the text shows 5% and 29%. Rounding to the nearest integer gives 50030, which splits into 5 and 30. A value such as 3.25 is exact in binary, scales to 32500 and reads 3% and 2500% under either approach.

I want to round once and take both numbers from that one integer. Rounding only the remainder, or working out the integer part from the raw float, could let the two halves disagree near a whole number. With a single rounded integer the carry takes care of itself: 4.99996 becomes 50000 and shows 5% and 0%, where truncation gives 4% and 9999%. This also means that digits past the fourth decimal are rounded instead of dropped, so 3.25678 shows 2568 where it shows 2567 now. The packing only has room for four digits, so values like that are probably not configured on purpose, but the comment that promises truncation has to change with the behaviour.

Adding a small epsilon before the cast would also hide the error, but it needs an arbitrary constant and pushes negative values the wrong way. Mathf.RoundToInt has neither drawback, and UnityEngine is the natural source for it here. The three cases repeat the same arithmetic and differ only in the localized phrase between the numbers, so I prefer one private helper that takes the value and the phrase to correcting the same expression six times. The font tag, the spacing and the percent signs carry over exactly, because the label that displays the text probably relies on that markup.

A test should pin 5.003 to 5 and 30 for all three types, each with its own phrase, and keep 3.25 at 3 and 2500 as a guard. The carry at 4.99996 deserves a case too, as does a negative such as -5.003, where both numbers keep their minus sign and come out as -5 and -30. The forAni flag plays no part in these three cases, and that remains so.

@@ -103,27 +103,14 @@
                 valueStr = forAni ? ((value >= 0 ? "+" : string.Empty) + (value * 100.0f).ToString ("0.##") + "%") : ((value * 100.0f).ToString ("0.##") + "%");
             break;
             case GeneralsEffectType.GET_HpAddDamage:
-                // The value carries two numbers: the part before the decimal point, and the next
-                // four decimal digits read as a whole number. For example, 3.25 scales to 32500,
-                // giving 3 and 2500, shown as '3%', the localized phrase inside a font tag, then
-                // '2500%'. The int cast truncates, so digits past the fourth decimal are dropped.
-                int hpAddDamage_integer_part = (int)(value * 10000) / 10000;
-                int hpAddDamage_decimals_part = (int)(value * 10000) % 10000;
-                valueStr = hpAddDamage_integer_part.ToString () + "% <font name='FZY3JW' >" + LanguageMgr.languageData.effect_hp_add_damage + "</font>" + hpAddDamage_decimals_part.ToString () + "%";
+                // The value carries two numbers, shown on either side of the localized phrase.
+                valueStr = GetSplitEffectValueStr(value, LanguageMgr.languageData.effect_hp_add_damage);
             break;
             case GeneralsEffectType.GET_HpReduceDamage:
-                // This is the same split as the HP add-damage case, with the reduce-damage phrase
-                // in the middle.
-                int hpReduceDamage_integer_part = (int)(value * 10000) / 10000;
-                int hpReduceDamaage_decimal_part = (int)(value * 10000) % 10000;
-                valueStr = hpReduceDamage_integer_part.ToString () + "% <font name='FZY3JW' >" + LanguageMgr.languageData.effect_hp_reduce_damage + "</font>" + hpReduceDamaage_decimal_part.ToString () + "%";
+                valueStr = GetSplitEffectValueStr(value, LanguageMgr.languageData.effect_hp_reduce_damage);
             break;
             case GeneralsEffectType.GET_BeAttackLowHpAddDamage:
-                // This is the same split again, with the phrase for extra damage when attacked at
-                // low HP.
-                int beAttackAddDamage_integer_part = (int)(value * 10000) / 10000;
-                int beAttackAddDamage_decimal_part = (int)(value * 10000) % 10000;
-                valueStr = beAttackAddDamage_integer_part.ToString () + "% <font name='FZY3JW' >" + LanguageMgr.languageData.effect_be_attack_add_damage + "</font>" + beAttackAddDamage_decimal_part.ToString () + "%";
+                valueStr = GetSplitEffectValueStr(value, LanguageMgr.languageData.effect_be_attack_add_damage);
             break;
             case GeneralsEffectType.GET_UseSkillAddBuff:
             case GeneralsEffectType.GET_FightAddBuff:
@@ -148,6 +135,21 @@
             break;
         }
         return valueStr;
+    }
+
+    /// <summary>
+    /// Shows a value that packs two numbers: the part before the decimal point, and the next four
+    /// decimal digits read as a whole number. For example, 3.25 gives '3%', the phrase inside a
+    /// font tag, then '2500%'.
+    /// </summary>
+    private static string GetSplitEffectValueStr(float value, string phrase)
+    {
+        // Round instead of casting: a float such as 5.003 scales to just under 50030, and a cast
+        // would show 29 instead of 30. Both parts come from the same rounded number.
+        int scaled = Mathf.RoundToInt(value * 10000);
+        int integer_part = scaled / 10000;
+        int decimals_part = scaled % 10000;
+        return integer_part.ToString () + "% <font name='FZY3JW' >" + phrase + "</font>" + decimals_part.ToString () + "%";
     }
 
     public static string GetGeneralEffectNameShowStr(GeneralsEffectType t)
